Tools that pick geometry inside a group or component get the picked position only in model coordinates, while the edge, face or vertex under the cursor describes itself in the coordinates of its container. Every tool has to combine the position with the transformation by hand, and it is easy to apply it in the wrong direction. An input point should report its position in the picked entity's own coordinates, convert any other point between the two systems in both directions, and be resettable to a point given in another input point's local coordinates. Existing members must behave as they do today.

An input point today gives out Position and Transformation as two separate values, both fetched from Ruby and converted on the way out. Edge and Face sit right next to them and hand back wrapped entities. In SketchUp, the geometry of an entity inside a group or component is expressed in that container's coordinates, whereas the input point's position is in model coordinates. So the class returns a point and an edge that belong to different systems, and nothing on it relates one to the other.

The raw material is all there, which is why the gap is easy to overlook. A caller can invert the dmat4 and multiply, but has to know that the transformation leads from local to model and that it therefore needs the inverse for the picked position. With a container that is only moved, a mistake shows up as an offset. With a rotated or scaled one, the result is harder to recognise as wrong. This is knowledge about input points, so I want it in this class and not repeated in each tool.

Take a container rotated by 90 degrees about z and then moved by (10, 0, 0), with a vertex at (2, 0, 0) in its own coordinates. The model position is (10, 2, 0), and that is what Position returns now and will go on returning. LocalPosition gives (2, 0, 0), which matches the vertex. Merely subtracting the translation would give (0, 2, 0), which is the sort of half-right answer I want to spare callers. For an entity directly in the model, where the transformation is the identity, both properties return the same point.

I considered doing the arithmetic in GlmSharp, since Transformation already yields a dmat4. That would rest on the exact element layout that the conversion produces, and SketchUp can keep a uniform scale in the last matrix element, so the result would need a division by w that is easily forgotten. Calling inverse on the Ruby transformation and transform on the Ruby point lets SketchUp apply its own rules. It costs a few more Ruby calls per query, which seems fine for something asked about once per mouse event. The non-mutating transform is the right one here, because nothing should alter the point that Ruby hands out.

A local position alone is not enough for a tool that computes something with it. Having worked along a face's own axes, it needs to get back to model space, and it may have further model points to bring into the same system. ToLocal and ToModel cover those two directions with the current transformation. LocalPosition and ToLocal share the same inverse, so they cannot drift apart.

The last piece is resetting an input point. Initialize takes a model point today, and I add an overload that takes a local point together with the input point whose coordinates it is expressed in. Passing the input point, and not a matrix, keeps the whole calculation in Ruby. It follows the same cast to IRubyInstance as the other members, so a foreign implementation fails with InvalidCastException as the header says. The target point is computed before initialize runs, so an input point can safely serve as its own frame. Existing calls with one argument still bind to the existing method.

The header comment states that each method forwards to the Ruby method of the matching name. That stops being true for the new members, so it has to mention them. The members live on the class. Code that holds only an IInputPoint won't reach them until the interface offers them too, which is probably a sensible follow-up but a separate decision.

Tests should use the rotated and moved container above and check LocalPosition, both conversions, and that ToModel undoes ToLocal within a tolerance. A uniformly scaled container deserves its own case, as does an identity transformation. For the reset, I would check Position afterwards, including the case where the input point is its own frame. How SketchUp answers inverse for a container flattened to zero thickness still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Wraps a Ruby input point so tools can pick, draw and query points in a view. Each method
- * forwards to the Ruby method of the matching name. Arguments that are views or input points must
+ * forwards to the Ruby method of the matching name, except for the members that deal with local
+ * coordinates, which let Ruby apply the input point's transformation to a point. Arguments that
+ * are views or input points must
  * implement IRubyInstance so their Ruby value can be passed, otherwise the casts throw
  * InvalidCastException.
  */
@@ -22,6 +24,11 @@
         public IEdge Edge => (IEdge)Entity.Create(value.rb_funcall("edge"));
         public IFace Face => (IFace)Entity.Create(value.rb_funcall("face"));
         public GlmSharp.dvec3 Position => Geom.Point3D.ToDvec(value.rb_funcall("position"));
+        /// <summary>
+        /// Position in the coordinates of the group or component that holds the picked entity.
+        /// Same as Position when Transformation is the identity.
+        /// </summary>
+        public GlmSharp.dvec3 LocalPosition => TransformPoint(value.rb_funcall("position"), InverseTransformation());
         public string ToolTip => value.rb_funcall("tooltip");
         public GlmSharp.dmat4 Transformation => Geom.Transformation.ToMat(value.rb_funcall("transformation"));
 
@@ -49,6 +56,22 @@
             return (int)value.rb_funcall("depth");
         }
 
+        /// <summary>
+        /// Converts a point from model coordinates to the local coordinates of the picked entity.
+        /// </summary>
+        public GlmSharp.dvec3 ToLocal(GlmSharp.dvec3 modelPoint)
+        {
+            return TransformPoint(Geom.Point3D.ToRuby(modelPoint), InverseTransformation());
+        }
+
+        /// <summary>
+        /// Converts a point from the local coordinates of the picked entity to model coordinates.
+        /// </summary>
+        public GlmSharp.dvec3 ToModel(GlmSharp.dvec3 localPoint)
+        {
+            return TransformPoint(Geom.Point3D.ToRuby(localPoint), value.rb_funcall("transformation"));
+        }
+
         public void Draw(IView view)
         {
             value.rb_funcall("draw", ((IRubyInstance)view).Value);
@@ -68,5 +91,26 @@
             // Calls Ruby initialize on the existing object, which resets it to the given point.
             value.rb_funcall("initialize", Geom.Point3D.ToRuby(point));
         }
+
+        /// <summary>
+        /// Resets this input point to a point given in the local coordinates of frame.
+        /// </summary>
+        public void Initialize(GlmSharp.dvec3 localPoint, IInputPoint frame)
+        {
+            // The model point is computed before the reset, so frame may be this input point.
+            RubyValue transformation = ((IRubyInstance)frame).Value.rb_funcall("transformation");
+            RubyValue modelPoint = Geom.Point3D.ToRuby(localPoint).rb_funcall("transform", transformation);
+            value.rb_funcall("initialize", modelPoint);
+        }
+
+        private RubyValue InverseTransformation()
+        {
+            return value.rb_funcall("transformation").rb_funcall("inverse");
+        }
+
+        private static GlmSharp.dvec3 TransformPoint(RubyValue point, RubyValue transformation)
+        {
+            return Geom.Point3D.ToDvec(point.rb_funcall("transform", transformation));
+        }
     }
 }
